The text conversion methods of AesHexCipher repeat themselves. DecryptText and EncryptText each build their own MemoryStream, write the bytes and rewind the position before handing the stream to a transform. Only DecryptText explains why the rewind matters. Both methods also declare a cipher variable that is used once and reset `text` to an empty string it already holds. ConvertCharsToString and EncryptText recompute the input length on every loop check. I want this shared setup to exist once and the loops to read their bound once, so both paths are easier to follow. Behaviour must stay exactly as it is.

DecryptText and EncryptText share a core step. Each takes a byte array and makes a fresh `MemoryStream`. It copies the array in with `WriteStream(stream, data, 0, data.Length)`, moves the position back to zero with `SetStreamPosition(stream, 0L)`, and passes the stream to a transform on a new `AesHexCipher`. Only the input bytes and the transform differ: DecryptText uses `InvokeTransformD` with the caller's `o`, and EncryptText uses `InvokeTransformA` without it. The sequence is written out twice, and only the DecryptText copy says why the rewind exists. A reader of EncryptText has to find that explanation elsewhere.

The rewind is the fragile part. If someone later changes one copy and forgets the position reset, the transform starts reading at the end of the data and sees nothing. That bug would be silent, because a transform reading zero bytes probably just yields an empty array. Keeping the write-and-rewind sequence in one private helper makes that mistake impossible in one method but not the other. I plan to call it `CreateReadableStream(byte[] data)`. It returns the `MemoryStream` positioned at 0, and the existing comment about the position moves into it, where it applies to both callers.

I considered replacing the three steps with `new MemoryStream(data)`. That also yields a stream at position 0 containing the bytes. It is not the same object, though. A stream built over an existing array is not expandable, and its buffer is not publicly visible, so `GetBuffer` throws. I don't know whether `InvokeTransformD` or `InvokeTransformA` writes back into the stream or reaches its buffer. The helper therefore keeps the parameterless constructor and the same `WriteStream` and `SetStreamPosition` calls, so the stream the transforms receive is built exactly as today.

Both methods also declare `AesHexCipher cipher`, assign it once and pass it on the next line. The variable adds nothing, so I pass `new AesHexCipher()` directly as the first argument. I keep the construction order. Today the stream is built before the cipher in both methods. In DecryptText the stream is assigned on its own line before the transform call. In EncryptText I also keep a separate `stream = CreateReadableStream(bytes);` line rather than inlining it as an argument. Inlining would evaluate `new AesHexCipher()` first, because C# evaluates arguments left to right. I don't want to rely on the instance constructor having no side effects.

Both methods also contain a stray `text = "";` just before their output loop. `text` is declared as `string text = "";` and nothing touches it in between, so the second assignment does nothing. Dropping it leaves the loops starting from the same empty string as before.

The second repetition is in the loop bounds. ConvertCharsToString calls `GetLength(e)` once to size the array and again on every check of `i < GetLength(e)`. For a two-character input such as "AB", the loop condition is tested three times, at i equal to 0, 1 and 2, so `GetLength` runs four times in all. EncryptText does the same with `GetLength(e) / 3`, computing the division once for the array and again on each pass. The string is immutable and `GetLength` only casts and reads `Length`, so every call returns the same value. Reading it once into a local (`length` in one method, `count` in the other) says that directly. It also keeps the array size and the loop bound from drifting apart if one of them is edited later.

Take a ten-character input to EncryptText. Today `GetLength(e) / 3` is 3, the array has three slots, and the loop reads the groups starting at characters 0, 3 and 6, so character 9 is never read. With the change, `count` is 3, the array has three slots, and the loop reads the same three groups from the same offsets. The existing comment about integer division dropping the remainder stays right above the line that computes `count`, and it is still accurate. For a two-character input, `count` is 0. The array is empty, the loop body never runs, and an empty stream reaches `InvokeTransformA`, exactly as before.

For DecryptText, the Base64 decoding through `FromBase64Text` and the cast to `byte[]` stay untouched. If that cast fails today with an `InvalidCastException`, it still fails at the same line, before any stream exists. Once decoding succeeds, the helper produces a stream holding the same bytes at position 0. `InvokeTransformD` gets the same three trailing arguments, `stream`, `o` and `true`. The per-byte loop still turns each result byte into the char with the same code, so byte 65 still gives 'A'.

The null and wrong-type cases keep their order. A null `e` in ConvertCharsToString still throws `NullReferenceException` from `GetLength`. That now happens on the line that stores `length` instead of inside the array size expression, but the call and the exception are the same and no other work happens before it. In EncryptText, the first `GetLength` call is likewise the first thing that touches `e`, so the failure comes at the same point as today.

None of these members change their signatures. `DecryptText`, `ConvertCharsToString` and `EncryptText` keep their public shapes and return types. The new helper is private, so nothing outside the class depends on it. The rest of the class calls `WriteStream`, `CloseStream` and the other wrappers directly, and those stay as they are. The static constructor and the long run of casting wrappers below it are not part of this work.

I also want the comments to stay true. The DecryptText comment about writing leaving the position at the end moves into the helper. At the call site, a short note says the stream comes back already rewound, so a reader of DecryptText still learns why the transform sees every byte. The comment about what `o` and `true` select stays next to the `InvokeTransformD` call. The "Unlike DecryptText" comment stays next to `InvokeTransformA`, and it remains accurate because that call still passes no second argument.

An alternative is to fold the output loops together as well, since both append one char per byte through `ConcatObjects`. They do not convert the same way, though. DecryptText casts with `(char)result[i]`, and EncryptText calls `ToCharFromByte`, whose behaviour I would have to check before treating the two as interchangeable. Merging them would need a delegate parameter and would hide that difference. For that reason I leave the two loops as they are and share only the stream setup, which really is identical.

A test for this should pin down round-trip behaviour that does not depend on the transforms' internals. First, DecryptText on a Base64 string should give the same string before and after the change for the same `o`. Second, EncryptText on inputs whose lengths are 10, 9, 2 and 0 characters should give identical output, which covers the dropped-remainder and empty cases. Third, ConvertCharsToString on "AB" and on an empty string should behave as today, and a char above 255 should still raise `OverflowException` from `ToByteValue`. A direct check of the helper could assert that the returned stream has `Position` 0 and `Length` equal to the input array's length, and that it can be written to past that length.

@@ -25,23 +25,18 @@
         {
             byte[] input;
             MemoryStream stream;
-            AesHexCipher cipher;
             byte[] result;
             string text = "";
             int i;
             // The result is cast straight to byte[], so FromBase64Text must return a byte array or
             // an InvalidCastException follows.
             input = (byte[])FromBase64Text(e);
-            stream = new MemoryStream();
-            WriteStream(stream, input, 0, input.Length);
-            // Writing leaves the position at the end of the data, so without rewinding, a read
-            // from the current position would start past every written byte.
-            SetStreamPosition(stream, 0L);
-            cipher = new AesHexCipher();
+            // The stream comes back already rewound to position 0, so the transform reads every
+            // decoded byte.
+            stream = CreateReadableStream(input);
             // The second argument o is passed through unchanged together with true; what they
             // select is decided inside InvokeTransformD.
-            result = (byte[])InvokeTransformD(cipher, stream, o, true);
-            text = "";
+            result = (byte[])InvokeTransformD(new AesHexCipher(), stream, o, true);
             // Each byte becomes the char with the same code, so values 0–255 map one-to-one; byte
             // 65 yields 'A'. An empty result gives an empty string.
             for (i = 0; i < result.Length; i++)
@@ -53,9 +48,13 @@
         public static string ConvertCharsToString(object e)
         {
             byte[] bytes;
+            int length;
             int i;
-            bytes = new byte[GetLength(e)];
-            for (i = 0; i < GetLength(e); i++)
+            // The string cannot change, so its length is read once for both the array and the
+            // loop bound.
+            length = GetLength(e);
+            bytes = new byte[length];
+            for (i = 0; i < length; i++)
             {
                 // Convert.ToByte(char) throws OverflowException for any char above 255, so the
                 // input may only hold codes 0–255.
@@ -69,27 +68,24 @@
         {
             byte[] bytes;
             int i;
+            int count;
             MemoryStream stream;
-            AesHexCipher cipher;
             string text = "";
             int j;
             // Integer division drops any remainder: a 10-character input yields 3 bytes and its
             // last character is never read.
-            bytes = new byte[GetLength(e) / 3];
-            for (i = 0; i < GetLength(e) / 3; i++)
+            count = GetLength(e) / 3;
+            bytes = new byte[count];
+            for (i = 0; i < count; i++)
             {
                 // Group i starts at character i*3, so for i = 2 the group is characters 6, 7 and
                 // 8.
                 bytes[i] = ToByteFromString(SubstringAt(e, i * 3, 3));
             }
-            stream = new MemoryStream();
-            WriteStream(stream, bytes, 0, bytes.Length);
-            SetStreamPosition(stream, 0L);
-            cipher = new AesHexCipher();
+            stream = CreateReadableStream(bytes);
             // Unlike DecryptText, this transform receives only the stream and the flag, with no
             // second argument from the caller.
-            bytes = (byte[])InvokeTransformA(cipher, stream, true);
-            text = "";
+            bytes = (byte[])InvokeTransformA(new AesHexCipher(), stream, true);
             for (j = 0; j < bytes.Length; j++)
             {
                 // Each output byte is mapped back to a char by ToCharFromByte and appended in
@@ -97,6 +93,20 @@
                 text = (string)ConcatObjects(text, ToCharFromByte(bytes[j]));
             }
             return text;
+        }
+        /// <summary>
+        /// Copies data into a new expandable MemoryStream and rewinds it so a transform reading
+        /// from the current position sees every byte.
+        /// </summary>
+        private static MemoryStream CreateReadableStream(byte[] data)
+        {
+            MemoryStream stream;
+            stream = new MemoryStream();
+            WriteStream(stream, data, 0, data.Length);
+            // Writing leaves the position at the end of the data, so without rewinding, a read
+            // from the current position would start past every written byte.
+            SetStreamPosition(stream, 0L);
+            return stream;
         }
         /// <summary>
         /// TriggerStartup runs before any cached field is assigned; the runtime runs a static
